A backup sent to the Play Games server carries no text of its own, so a player looking at their saved games cannot tell which device it came from or how old it is. Each new backup should state both, so the player can judge it before relying on it.

SendBackUp zips the save folder, opens the snapshot and calls CommitUpdate with a metadata update built straight from an empty builder. The bytes go up, but nothing in the request says anything about them. There is only one backup snapshot, so a player with two devices has no way to know whose progress it holds. The saved-games API already has a description field for this, and it is simply never filled.

I want to put the device model and the local date and time into that description. Packing them into the zipped data instead would alter what a restore has to unpack, and the player still could not read them on the server. The data bytes stay exactly as they are, so restoring should be unaffected. Backups already on the server gain a description only when the next one is sent.

The moment of building the text matters. OpenSnapshot may have to sign the player in first, so a time taken in its callback could be later than the contents it describes. I build the update right after the archive is read, before the yield, so it matches the zipped state. That also keeps the Unity device query in the coroutine body rather than in a server callback. The date needs the invariant culture: under a Thai culture with the Buddhist calendar, the default formatting would write 2564 for 2021.

For a device whose model reads iPhone10,3 and a backup started on 7 March 2021 at 09:05, the present code sends no description, while the new code sends "iPhone10,3 - 2021-03-07 09:05". The dialog starts SendBackUp as a coroutine without arguments, and that still holds, as do the states it moves to. A test should pin down the date format under a non-Gregorian culture and check that the committed bytes equal the archive. How the text looks in the saved-games list still has to be checked on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -34,13 +35,16 @@
 	public IEnumerator SendBackUp()
 	{
 		byte[] data = File.ReadAllBytes(SavedGames.Instance().Zip_SaveDataDirectory());
+		SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+			.WithUpdatedDescription(DescribeBackup())
+			.Build();
 
 		// The transferring message shows for a frame before the request goes out.
 		yield return null;
 
 		OpenSnapshot(delegate (ISavedGameMetadata game)
 		{
-			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().Build(), data,
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data,
 				delegate (SavedGameRequestStatus status, ISavedGameMetadata saved)
 				{
 					backupAndRestore.SwitchState(status == SavedGameRequestStatus.Success
@@ -90,6 +94,16 @@
 	}
 
 	/// <summary>
+	/// The text the player sees with the backup among their saved games: this device's model and the local time.
+	/// </summary>
+	private static string DescribeBackup()
+	{
+		// The invariant culture keeps the Gregorian year on devices set to another calendar.
+		string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+		return SystemInfo.deviceModel + " - " + time;
+	}
+
+	/// <summary>
 	/// Signs in if needed and opens the snapshot; a refusal at either step moves the dialog to
 	/// Backup_FailedToConnection.
 	/// </summary>
